The method that collects the validation input for a frequency converter does too much in one body. The rules for simple load currents, gantry order numbers and main/sub order numbers sit inline as placeholder variables that are later overwritten inside conditions, so it is hard to see when each part is filled and when it stays empty. Please restructure it so that the method reads as a plain list of inputs and each of these rules can be read and changed by itself. The resulting input must be the same as today in every case, including a missing axis or converter.

GetInputData has one job, which is to assemble the input for the validation, but at the moment it also carries the rules for when several parts of that input exist at all. Fetching the dimensioning specifications or the motor data is a single line each. The simple load currents, the gantry pair and the main/sub pair are each a declaration, a condition and an assignment, and together they take up close to half of the method.

The awkward part is the shape of those blocks. simpleLoadCurrents starts as null and is overwritten inside an if; gantryOrderNumbers and mainSubOrderNumbers start as default and are overwritten the same way. To learn what the validation receives in a given situation, I have to hold three placeholders in my head and check whether each condition was met. The comments explain the rules well, but they have to do so in the middle of a long sequence.

The conditions are also subtle. The motor check compares a nullable result with false, while the gantry and main/sub checks compare with true. In all three a null Axis leaves the placeholder alone, but for the motor check that only follows from the exact comparison. Logic like that deserves a small method with one exit for "not applicable" and one for the real value, so the next person to touch it sees both outcomes together.

So I give each conditional part its own private method: GetSimpleLoadCurrents, GetGantryOrderNumbers and GetMainSubOrderNumbers. Each begins with the case where the part does not apply and returns null or default at once, then builds the value. I move the control mode and pulse frequency into GetConverterSettings as well, because that line has a fallback rule of its own and a two-line comment to explain it. The explanations travel with the code they describe.

Inverting the conditions needs care, since three-valued comparisons do not invert the way plain booleans do. Axis?.IsMotorSelected() == false becomes != false for the early return. With a null Axis the left side is null, and null != false is true, so the method returns null, as the placeholder does today. For gantry and main/sub, == true becomes != true, and null != true is also true, so the result is default. Writing the motor check as == true would be wrong: a null Axis would slip past it and produce an object.

Take an axis that reports no selected motor, with a simple load whose required RMS current is 12 and whose maximum current is 18. Under the present lines the condition false == false holds, and simpleLoadCurrents is replaced by an object with 12 and 18. Under the new lines false != false does not hold, so the early return is skipped and the method returns an object with the same 12 and 18. If the axis reports a selected motor instead, the present block is skipped and null remains; the new method returns null directly.

There is a less obvious case: no motor selected and no frequency converter either. Today this gives an object with both currents null, not a null object. That distinction may matter to whatever reads the input, so I keep it. The new method only returns null for the motor reason, and it still reaches the object creation when freqConv is null. I keep the comment that says so, because somebody tidying the method later could easily add a guard on freqConv and change the outcome.

For the gantry, suppose the axis is a gantry, this converter has order numbers A, and the other gantry axis cannot be found. The present block yields the pair of A and null, because the other converter is read through null-conditional access. The new method passes the early return, since true != true is false, and returns the same pair of A and null. When the axis is not a gantry, both versions give a pair of two nulls. The main/sub rule behaves alike, with the other main/sub axis as the second source.

I considered going further and folding the gantry and main/sub rules into one shared method, since they look alike. They ask different questions of the load distribution settings and find the partner through different calls, so a shared method would need those passed in as delegates, or a flag that selects between them. Either would hide two clear sentences behind one abstract one. The local for the gantry converter is also declared with var while the main/sub one is IReadOnlyConverter, and I would rather not assume that both have the same static type.

Another option is a separate builder class for the input. That would need the axis and the current converter handed over on every call, as well as the factories, and would spread a fairly small job over two types. Private methods can read Axis directly and only need freqConv as a parameter. I pass that value in rather than casting Converter again, so all the parts of one input are built from the same converter reference that GetInputData resolved at its start.

The calls stay at the points where the old blocks stand, and each result keeps its local name. That means the order in which the axis and the converter are queried does not move: control mode and pulse frequency first, then portfolio settings and motor data, then the load currents, the group drive selection, the gantry pair and the main/sub pair. The positional argument order, which the comment after the main/sub block warns about, is left alone because the same locals feed it.

The group drive selection stays inline on purpose. It is one expression with a fallback to false, already with a comment, and a method around it would add a name without making anything clearer. The same goes for the portfolio settings. The aim is for GetInputData to read as a list, and single-expression entries already fit that. The file header needs to mention the split, though, and a short summary on GetInputData should say where the conditional parts come from.

For callers nothing is different: the new methods are private, and neither the constructor nor the public members take a new form. I know of one test that builds the strategy with a fake observer and axis and null for everything else, and then checks that a calculation is necessary. That path goes nowhere near the input collection, so it does not protect this restructuring. Its arguments remain valid as they are.

Tests for GetInputData would be worth having alongside this, with fakes for the factories and the globalization. They should pin a null simple load part when a motor is selected, an object with two null currents when neither motor nor converter exists, and the gantry and main/sub pairs with and without a partner. How the input exposes these parts still has to be checked before writing the assertions. The cases that matter most are the ones where a part is absent, because a slip in an inverted condition would show up there.

@@ -2,8 +2,10 @@
  * Frequency converter form of the validate-converter broker strategy: it resolves the converter
  * through the axis, names the axis id that makes the base class look the converter up again, and
  * gathers every input the validation needs. GetInputData pulls from the current converter, the
- * axis and four factories keyed by the axis id. Most lookups are null-conditional, so a missing
- * converter or axis gives null or default parts in the input rather than an exception.
+ * axis and four factories keyed by the axis id; the parts that follow a rule of their own, such as
+ * the simple load currents and the gantry and main/sub order numbers, come from private methods.
+ * Most lookups are null-conditional, so a missing converter or axis gives null or default parts
+ * in the input rather than an exception.
  * IsCalculationNecessary lets a calculation run only once a converter has been resolved.
  */
 using Desktop.Converter.Infrastructure.Broker.Common;
@@ -52,6 +54,10 @@
             _dimensioningSpecificationsFactory = dimensioningSpecificationsFactory;
         }
 
+        /// <summary>
+        /// Lists the parts of the validation input in order. Parts that only apply to some axis
+        /// setups are decided in the private methods at the end of this class.
+        /// </summary>
         public override ValidateFreqConvInput GetInputData()
         {
             // freqConv is null both when no converter is resolved and when the resolved converter
@@ -66,49 +72,20 @@
             var configInputBuilder = ConfigInputBuilderFactory.GetFreqConvInputBuilder(Axis?.Id, null, culture);
             var dimSpecs = _dimensioningSpecificationsFactory.GetDimensioningSpecifications(Axis?.Id);
 
-            // Control mode falls back to its type's default when Axis is null, and pulse frequency
-            // is null without a frequency converter.
-            ConverterSettings converterSettings = new(Axis?.GetSelectedControlMode() ?? default, freqConv?.GetSelectedPulseFrequency());
+            ConverterSettings converterSettings = GetConverterSettings(freqConv);
             // The null-conditional short-circuits the whole chain, so portfolioSettings is null
             // when Axis is null.
             FreqConvPortfolioSelectionSettings portfolioSettings = Axis?.GetPortfolioSettings().GetFrequencyConverterPortfolioSelectionSettings();
             var motorData4ConverterDimensioning = _motorData4ConverterDimensioningFactory.GetMotorData4ConverterDimensioning(Axis?.Id);
 
-            SimpleLoadCurrents simpleLoadCurrents = null;
-            // Comparing with false means a null Axis also leaves simpleLoadCurrents null; only an
-            // axis reporting no selected motor gets load currents.
-            if (Axis?.IsMotorSelected() == false)
-            {
-                var defineSimpleLoadSettings = freqConv?.GetDefineSimpleLoadSettings();
-                // For example, with no motor selected and no simple load settings, this still
-                // creates an object whose two currents are both null.
-                simpleLoadCurrents = new SimpleLoadCurrents()
-                {
-                    RequiredRmsCurrent = defineSimpleLoadSettings?.GetRequiredRMSCurrent()?.Value,
-                    RequiredMaxCurrent = defineSimpleLoadSettings?.GetRequiredMaxCurrent()?.Value
-                };
-            }
+            SimpleLoadCurrents simpleLoadCurrents = GetSimpleLoadCurrents(freqConv);
 
             // False when Axis is null, through the null-coalescing fallback.
             bool isGroupdriveSelected = Axis?.GetLoadDistributionSettings().GetGroupDriveSelection() ?? false;
 
-            (IOrderNumbers mainOrderNumbers, IOrderNumbers subOrderNumbers) gantryOrderNumbers = default;
-            // For a gantry, the tuple pairs this converter's order numbers (main) with those of
-            // the other gantry axis's converter (sub); otherwise both stay null.
-            if (Axis?.GetLoadDistributionSettings().IsGantry() == true)
-            {
-                var gantryConverter = Axis.GetOtherGantryAxis()?.GetConverter();
-                gantryOrderNumbers = (freqConv?.GetOrderNumbersForConfiguration(), gantryConverter?.GetOrderNumbersForConfiguration());
-            }
+            var gantryOrderNumbers = GetGantryOrderNumbers(freqConv);
 
-            (IOrderNumbers mainOrderNumbers, IOrderNumbers subOrderNumbers) mainSubOrderNumbers = default;
-            // Same pairing for main/sub distribution, using the other main/sub axis's converter as
-            // the second element.
-            if (Axis?.GetLoadDistributionSettings().IsMainSub() == true)
-            {
-                IReadOnlyConverter mainSubConverter = Axis.GetOtherMainSubAxis()?.GetConverter();
-                mainSubOrderNumbers = (freqConv?.GetOrderNumbersForConfiguration(), mainSubConverter?.GetOrderNumbersForConfiguration());
-            }
+            var mainSubOrderNumbers = GetMainSubOrderNumbers(freqConv);
 
             // Arguments are positional, so their order must match the ValidateFreqConvInput
             // constructor.
@@ -138,5 +115,57 @@
             // removal id arrives for the axis.
             return Axis.GetFrequencyConverter();
         }
+
+        private ConverterSettings GetConverterSettings(IFrequencyConverter freqConv)
+        {
+            // Control mode falls back to its type's default when Axis is null, and pulse frequency
+            // is null without a frequency converter.
+            return new ConverterSettings(Axis?.GetSelectedControlMode() ?? default, freqConv?.GetSelectedPulseFrequency());
+        }
+
+        private SimpleLoadCurrents GetSimpleLoadCurrents(IFrequencyConverter freqConv)
+        {
+            // Comparing with false means a null Axis also ends here; only an axis reporting no
+            // selected motor gets load currents.
+            if (Axis?.IsMotorSelected() != false)
+            {
+                return null;
+            }
+
+            var defineSimpleLoadSettings = freqConv?.GetDefineSimpleLoadSettings();
+            // For example, with no motor selected and no simple load settings, this still
+            // creates an object whose two currents are both null.
+            return new SimpleLoadCurrents()
+            {
+                RequiredRmsCurrent = defineSimpleLoadSettings?.GetRequiredRMSCurrent()?.Value,
+                RequiredMaxCurrent = defineSimpleLoadSettings?.GetRequiredMaxCurrent()?.Value
+            };
+        }
+
+        // For a gantry, pairs this converter's order numbers (main) with those of the other gantry
+        // axis's converter (sub); otherwise both are null.
+        private (IOrderNumbers mainOrderNumbers, IOrderNumbers subOrderNumbers) GetGantryOrderNumbers(IFrequencyConverter freqConv)
+        {
+            if (Axis?.GetLoadDistributionSettings().IsGantry() != true)
+            {
+                return default;
+            }
+
+            var gantryConverter = Axis.GetOtherGantryAxis()?.GetConverter();
+            return (freqConv?.GetOrderNumbersForConfiguration(), gantryConverter?.GetOrderNumbersForConfiguration());
+        }
+
+        // Same pairing for main/sub distribution, using the other main/sub axis's converter as the
+        // second element.
+        private (IOrderNumbers mainOrderNumbers, IOrderNumbers subOrderNumbers) GetMainSubOrderNumbers(IFrequencyConverter freqConv)
+        {
+            if (Axis?.GetLoadDistributionSettings().IsMainSub() != true)
+            {
+                return default;
+            }
+
+            IReadOnlyConverter mainSubConverter = Axis.GetOtherMainSubAxis()?.GetConverter();
+            return (freqConv?.GetOrderNumbersForConfiguration(), mainSubConverter?.GetOrderNumbersForConfiguration());
+        }
     }
 }
